Refreshing a screen full of action buttons costs more than it should. Each call to Active looks up the button component again. When both a text and a colour are given, it handles the label in two separate passes. Setting a colour also forces the label to rebuild even if it already looks exactly as requested. Please make repeated activation cheap: setting the text and colour, or the colour alone, that a label already has should leave the label untouched, with no forced rebuild. Key and callback binding, and labels that do change, must behave as they do now.

Active is the entry point that list and panel code probably calls every time a row is refreshed, so it makes sense to treat it as the hot path here. It runs Init on the component and then applies the optional text and colour. None of these steps takes into account that the same button may have been set up the same way a moment ago, so a refresh that changes nothing pays the full price each time.

The most expensive part is probably the label. Both SetLabelColor and the two-argument SetLabel assign their values and then call MarkAsChanged unconditionally, which makes NGUI rebuild the label. Active adds to this by treating text and colour independently: with both supplied, it calls the text-only SetLabel and then SetLabelColor. SetLabelColor finds the child named Label and fetches its UILabel, and the text-only method probably does the same, so one activation walks to the same child twice.

Take a label that already reads "Buy" in white, and an activation with key 7, "Buy" and white. Today that goes through both setters and ends in MarkAsChanged, although nothing on screen differs. With the new lines, Active makes one call to the two-argument SetLabel, which finds the label once, sees the same text and the same four colour components, and returns before writing anything. If the label reads "Sell" instead, the comparison fails, both values are written and MarkAsChanged runs exactly once, as it does today.

I want the colour comparison to be exact. Unity's == on Color is approximate, so a very small step in a slow fade could count as equal and be dropped. Equals would be exact but can box its argument in older Unity versions, which is a poor fit for a path I am trying to make cheaper. A small private helper that compares r, g, b and a directly avoids both problems. A null text passed to the two-argument SetLabel does not match an empty label, so that case still falls through to the same writes as before.

In Init the button is fetched with GetComponent on every call. A component cannot move to another GameObject, so remembering the UIButton in a field is safe. The field is only trusted while it compares as non-null: Unity reports a destroyed component as null, so a replaced button is looked up afresh, and an object that has no button at first is checked again on the next Init. I keep the EventDelegate.Add call on every Init, because other code may have emptied or replaced the onClick list in between, and today a new activation hooks the handler up again.

I considered remembering the UILabel the same way and decided against it. The label is found by child name, and a child can be renamed, reparented or swapped while the old label is still alive. A stored reference would then write to the wrong object, whereas today's lookup follows the hierarchy. Going from two lookups to one and dropping needless rebuilds gives most of the benefit without that risk.

The visible consequence is that repeating an identical colour, or an identical text and colour, no longer works as a way to force a rebuild. NGUI's own property setters should mark the label when something else about it changes, so I don't expect anyone to depend on this, but it is worth checking for code that does. Callers that activate with a key, a callback and just a text such as "Buy" still go through the text-only SetLabel, and a colour without text still goes to SetLabelColor.

A test should pin down that activating twice with different keys leaves a click reporting the second key, that text and colour passed together both reach the label, and that a colour differing only slightly in one component is still applied. It should also destroy the UIButton, add a new one, activate again and confirm that the new button fires the callback, since that is the case where a stale reference would show.

@@ -11,6 +11,9 @@
 
     private int actionKey;
     private Action<int> actionEvent;
+
+    // Found by Init and kept, so that rebinding the same button needs no new component lookup.
+    private UIButton button;
 
     public UIActionButton()
     {
@@ -28,7 +31,13 @@
         this.actionEvent = actionEvent;
 
         UnityEngine.GameObject go = gameObject;
-        UIButton btn = go.GetComponent<UIButton>();
+        // A destroyed button compares equal to null, so a replacement is looked up again.
+        if (this.button == null)
+        {
+            this.button = go.GetComponent<UIButton>();
+        }
+
+        UIButton btn = this.button;
         if (btn != null)
         {
             EventDelegate.Add(btn.onClick, OnClickItem);
@@ -75,6 +84,10 @@
         UILabel label = this.transform.Find("Label").GetComponent<UILabel>();
         if (label != null)
         {
+            // Nothing to show anew, so the label is spared a rebuild.
+            if (label.text == text && IsSameColor(label.color, color))
+                return;
+
             label.text = text;
             label.color = color;
             // MarkAsChanged makes NGUI rebuild the label so the new colour shows.
@@ -82,11 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// Exact comparison; the == operator of Color is approximate and would drop very small steps.
+    /// </summary>
+    private static bool IsSameColor(Color a, Color b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
+
     public void SetLabelColor(Color color)
     {
         UILabel label = this.transform.Find("Label").GetComponent<UILabel>();
         if (label != null)
         {
+            if (IsSameColor(label.color, color))
+                return;
+
             label.color = color;
             label.MarkAsChanged();
         }
@@ -122,16 +146,19 @@
         {
             btn.Init(actionKey, actionEvent);
 
-            // setting label text
-            if (text != null)
+            // setting label text and color; the casts need a conversion from UIColor to
+            // UnityEngine.Color.
+            if (text != null && color != null)
+            {
+                // One call for both, so the label is looked up and rebuilt only once.
+                btn.SetLabel(text, (Color)color);
+            }
+            else if (text != null)
             {
                 btn.SetLabel(text);
             }
-
-            // setting label color
-            if(color != null)
+            else if (color != null)
             {
-                // The cast needs a conversion from UIColor to UnityEngine.Color.
                 btn.SetLabelColor((Color)color);
             }
         }
